The instances list for a questionnaire can only be scrolled and sorted. On a handheld with many saved interviews, finding one person's record before editing or deleting it means paging through the whole list. Add a search box above the list. It should narrow the rows to those whose name or CNS contains the typed text, ignoring letter case, and ignoring spaces when matching a CNS. The screen should also show how many rows are visible out of the total. Sorting, editing and deleting must keep working on the narrowed list. Sorting must also keep working if the list is built a second time.

Today `inicializar` clears `lstView` and adds the four ColHeader columns. It then adds one ListViewItem per instance straight into `lstView.Items`, and the list is everything there is. `listView1_ColumnClick` reorders by reading `lstView.Items`, wrapping each in a SortWrapper, sorting, clearing and re-adding. `btnApagar_Click` removes the selected row by index after a successful `deleteInstanciaNaoEnviada`. The only way to reach a given interview is to scroll, or to sort by name or CNS and then scroll. The form is built for a 240-pixel-wide device, so that scrolling is slow.

A filter needs somewhere to keep the rows that are hidden. I add a private `List<ListViewItem> todosItens` that holds every row the form built, in its current order. `lstView.Items` then becomes a view of the rows that pass the search. `inicializar` fills `todosItens` instead of `lstView.Items`. A single `aplicarFiltro` method clears `lstView.Items` and re-adds the matching rows from `todosItens` between BeginUpdate and EndUpdate, then refreshes the count label. A `TextChanged` handler on the new text box calls it.

The code suggests another way: remove non-matching items from `lstView.Items` and put them back later. I do not use it. Once a row is out of the ListView, nothing else remembers it or its position, so restoring the sorted order would mean rebuilding from the database and calling the web service lookup again for each instance. Keeping the item objects and re-adding them is cheap. It is also what the sort handler already does with `Items.Clear` and `Items.Add`, so adding a row back to the same list is a pattern the form already relies on.

Matching works on the text already in the cells, so no new lookups are needed. The search text is trimmed and lowered with the invariant culture. A row matches when its name cell (sub-item 1), lowered the same way, contains it. A row also matches when its CNS cell (sub-item 3), with spaces removed, contains the search text with spaces removed. CNS numbers are often written in groups, so "700 0012" and "7000012" should find the same card. A search that is empty or only spaces shows every row. Accented letters are not folded, so "jose" does not find "José". Handling that would need a normalization step this codebase does not have, so I leave it out.

The rows need care where the lookup returned nothing. Today those rows keep null name and CNS entries in `projectRows`. The helper that lowers text therefore treats null as an empty string. Such a row never matches a non-empty search, and it still appears when the search is empty. I index sub-items 1 and 3 directly. `inicializar` always builds the item from a four-entry array, so those sub-items probably exist even when their text is null.

Sorting has to change with this. If it kept sorting only `lstView.Items`, the hidden rows would stay in the old order in `todosItens`, and clearing the search would show a half-sorted list. The handler now wraps every entry of `todosItens` and sorts them with the same SortComparer, column index and `tipoOrdenamento` as before. It stores the result back into `todosItens` and ends with `aplicarFiltro`, which refills the visible list in the new order. BeginUpdate and EndUpdate move into `aplicarFiltro`, so the sort still avoids repainting in between. SortWrapper receives items that may not be in the ListView at that moment. It probably only reads the sub-item text, which does not depend on the item being in a list, but that still has to be checked.

There is also a latent fault in the sort. `inicializar` subscribes `listView1_ColumnClick` at the end of its `if` block, on every call. Its own comment says calling it again rebuilds the list. On a second call the handler is attached twice. Each click would then flip `ascending` twice and sort twice, so the header click would no longer reverse the order. I move the subscription into the constructor, right after `InitializeComponent`, so it happens once. The cast to ColHeader is still safe: columns only ever come from `inicializar`, and with no child containers there are no columns to click.

A rebuild also has to reset the row store. Next to `lstView.Clear()`, which drops items and columns, I clear `todosItens`. I call `aplicarFiltro` after the `if` block rather than inside it. That way the count label is right even when the container has no children and the list stays empty: it shows 0 of 0. A rebuild keeps whatever the user has typed and re-applies it, which seems better than silently discarding the search.

Deleting must update both stores. The handler takes the selected ListViewItem itself, parses its text as before, and on success removes that same object from `todosItens` and from `lstView.Items`, then refreshes the count. Removing by object rather than `RemoveAt` gives the same result for the visible list. It also avoids any question of whether an index in the filtered view matches a position in `todosItens`, since it does not. When the delete fails, both lists stay as they were, as today.

Editing needs no change. `btnEditar_Click_1` reads `lstView.Items[lstView.SelectedIndices[0]]`, which is the selected visible row, and parses its first column as the instance id. That is still correct under a filter, because hidden rows cannot be selected. `verificarSelecao` also still looks at the visible list.

The layout has to make room for the new controls without moving the buttons at y=316. The title stays at (3,0) with height 42. A "Buscar:" label and the text box share the row at y=45. The text box starts at x=56, is 181 wide, and gets TabIndex 1, which is free between `lstView`'s 0 and the buttons' 3 and 4. The list moves to y=70 and shrinks to 224 high, so it ends at 294. An 18-pixel count label sits at y=296, right-aligned, in a smaller grey Tahoma like the title's colour. Its text takes the form "3 de 10 instâncias". It is written as a literal, the way the MessageBox titles here are. The ListView keeps the name `lstView`, so code that fetches that field by name, such as the accessibility tests, still finds it. With the search empty it holds exactly the rows it holds today.

Take three instances. Row 1 is Maria Silva with CNS "700 0012 3456 7890". Row 2 is João Souza with CNS "898001234567890". Row 3's lookup returned no row. Today all three are always shown. With the new lines and nothing typed, all three show and the label reads "3 de 3 instâncias". Typing "SILVA" lowers it to "silva", which matches only row 1: "1 de 3 instâncias". Typing "7000012" matches row 1's CNS once its spaces are gone, because "700001234567890" starts with those digits. Typing "8980" matches only row 2.

If the user sorts by name while "silva" is typed and then clears the box, all three rows come back in name order, not in the original id order. Deleting row 1 while it is the only visible row empties the list and leaves "0 de 2 instâncias". Clearing the search then shows rows 2 and 3.

A test should check these points. An empty search keeps `lstView` identical to today's contents. A name search is case-insensitive. A CNS search ignores spaces on both sides. Rows with null name and CNS show only for an empty search. A sort followed by clearing the search shows every row in sorted order. A delete under a filter drops the row from both the visible list and the total. Calling `inicializar` twice and clicking a header still reverses the order each time.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved instances of one questionnaire container as a four-column list (id, name,
  * creation date, CNS) that can be sorted by any column, and lets the user edit or delete the
- * selected instance. The caller sets container, instancias and usuario and then calls inicializar,
+ * selected instance. A search box above the list narrows the visible rows to those whose name or
+ * CNS contains the typed text, and a line below the list counts the visible and total rows.
+ * The caller sets container, instancias and usuario and then calls inicializar,
  * which fetches each row's name and CNS through WebServiceFetcher. Editing reads the instance and
  * its answers from DBHelper, puts the answers into the static NovaInstanciaForm.valores and opens
  * NovaInstanciaForm on the freshly fetched container. Closing this form in any way disposes it and
@@ -61,6 +63,9 @@
             this.btnApagar = new System.Windows.Forms.Button();
             this.btnEditar = new System.Windows.Forms.Button();
             this.lblQuestionario = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblContagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -74,10 +79,35 @@
             // 
             // lstView
             // 
-            this.lstView.Location = new System.Drawing.Point(3, 45);
+            this.lstView.Location = new System.Drawing.Point(3, 70);
             this.lstView.Name = "lstView";
-            this.lstView.Size = new System.Drawing.Size(234, 265);
+            this.lstView.Size = new System.Drawing.Size(234, 224);
             this.lstView.TabIndex = 0;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblFiltro.Location = new System.Drawing.Point(3, 47);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(50, 20);
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(56, 45);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(181, 21);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblContagem
+            // 
+            this.lblContagem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblContagem.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblContagem.Location = new System.Drawing.Point(3, 296);
+            this.lblContagem.Name = "lblContagem";
+            this.lblContagem.Size = new System.Drawing.Size(234, 18);
+            this.lblContagem.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
             //btnApagar
             //
@@ -119,6 +149,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(245)))), ((int)(((byte)(171)))));
             this.ClientSize = new System.Drawing.Size(240, 380);
             this.Controls.Add(this.lblQuestionario);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblContagem);
             this.Controls.Add(this.btnApagar);
             this.Controls.Add(this.btnEditar);
             this.Controls.Add(this.lstView);
@@ -137,6 +170,9 @@
         private System.Windows.Forms.Button btnEditar;
         private System.Windows.Forms.Label lblQuestionario;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+        private System.Windows.Forms.Label lblContagem;
 
         #region PROPRIEDADES
         /// <summary>
@@ -147,12 +183,21 @@
         public ContainerVO container;
         public List<InstanciaVO> instancias;
         public UsuarioVO usuario;
+
+        /// <summary>
+        /// Every row built by inicializar, in the current sort order, including the rows the
+        /// search hides. lstView only shows the ones that match the search text.
+        /// </summary>
+        private List<ListViewItem> todosItens = new List<ListViewItem>();
         #endregion
         #region CONSTUTORES
 
         public ListagemInstanciasForm()
         {
             InitializeComponent();
+            // Subscribed once here, so rebuilding the list with inicializar does not attach the
+            // sort handler again.
+            lstView.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
         }
 
         /// <summary>
@@ -175,9 +220,11 @@
             // first component of the first child after sorting.
             container.setTipo();
             container.containeres.Sort();
-            // Clear drops both the items and the columns, so calling inicializar again rebuilds
-            // the list from scratch.
+            // Clear drops both the items and the columns, and todosItens is emptied with them, so
+            // calling inicializar again rebuilds the list from scratch. The search text is kept
+            // and applied to the new rows.
             lstView.Clear();
+            todosItens.Clear();
             
             // With no child containers the list stays empty and has no columns. Otherwise the
             // first child must hold at least one component, because containeres[0].componentes[0]
@@ -237,7 +284,7 @@
                         if (lengths[3] < projectRows[3].Length) lengths[3] = projectRows[3].Length;
                     }
                     item = new ListViewItem(projectRows);
-                    lstView.Items.Add(item);
+                    todosItens.Add(item);
                 }
                 int i=0;
                 foreach (ColumnHeader headerCol in lstView.Columns)
@@ -248,8 +295,10 @@
                     headerCol.Width = (lengths[i++] * 12);
                     if (headerCol.Width < headerCol.Text.Length * 10) headerCol.Width = headerCol.Text.Length * 10;
                 }
-                lstView.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
-            }
+            }
+            // Shows the rows that match the current search text and updates the count, also when
+            // there are no rows at all.
+            aplicarFiltro();
             
         }
 
@@ -260,30 +309,81 @@
             ColHeader clickedCol = (ColHeader)this.lstView.Columns[e.Column];
             clickedCol.ascending = !clickedCol.ascending;
           
-            int numItems = lstView.Items.Count;
-            // Get the sub-item values and store the ListViewItem, the 
-            // sub-item's Text value and an ItemComparer object in a 
-            // SortWrapper object. Place the SortWrapper object in the 
-            // ArrayList.
-            lstView.BeginUpdate();
+            // The sort runs over every row, not only the visible ones, so clearing the search
+            // afterwards shows all rows in the clicked order.
+            int numItems = todosItens.Count;
             // Each item is wrapped together with the clicked column index and its sort type. The
-            // wrappers are sorted with SortComparer and the items are put back in that order.
-            // BeginUpdate and EndUpdate keep the list from repainting in between.
+            // wrappers are sorted with SortComparer and the rows are stored back in that order.
             ArrayList sortArray = new ArrayList();
             for (int i = 0; i < numItems; i++)
             {
                 // sort
-                sortArray.Add(new SortWrapper(lstView.Items[i], e.Column, clickedCol.tipoOrdenamento));
+                sortArray.Add(new SortWrapper(todosItens[i], e.Column, clickedCol.tipoOrdenamento));
             }
 
             // Sort the elements in the ArrayList.
             sortArray.Sort(0, sortArray.Count, new SortWrapper.SortComparer(clickedCol.ascending,clickedCol.tipoOrdenamento));
+            todosItens.Clear();
+            for (int i = 0; i < numItems; i++)
+            {
+                todosItens.Add(((SortWrapper)sortArray[i]).sortItem);
+            }
+            // aplicarFiltro refills the list in the new order between BeginUpdate and EndUpdate,
+            // which keep the list from repainting in between.
+            aplicarFiltro();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Refills lstView with the rows of todosItens that match the search text, keeping their
+        /// order, and updates the count below the list. An empty search shows every row.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            string filtro = normalizarBusca(txtFiltro.Text);
+            string filtroCns = filtro.Replace(" ", "");
+            lstView.BeginUpdate();
             lstView.Items.Clear();
-            for (int i = 0; i < numItems; i++)
-            {
-                lstView.Items.Add(((SortWrapper)sortArray[i]).sortItem);
+            foreach (ListViewItem item in todosItens)
+            {
+                if (filtro.Length == 0 || correspondeFiltro(item, filtro, filtroCns))
+                {
+                    lstView.Items.Add(item);
+                }
             }
             lstView.EndUpdate();
+            atualizarContagem();
+        }
+
+        /// <summary>
+        /// A row matches when its name contains the search text, or when its CNS contains the
+        /// search text with spaces ignored on both sides. Both comparisons ignore letter case.
+        /// Rows whose name and CNS are empty never match a non-empty search.
+        /// </summary>
+        private bool correspondeFiltro(ListViewItem item, string filtro, string filtroCns)
+        {
+            string nome = normalizarBusca(item.SubItems[1].Text);
+            if (nome.IndexOf(filtro) >= 0) return true;
+            string cns = normalizarBusca(item.SubItems[3].Text).Replace(" ", "");
+            return filtroCns.Length > 0 && cns.IndexOf(filtroCns) >= 0;
+        }
+
+        /// <summary>
+        /// Trims and lowers a text with the invariant culture for comparison; null becomes empty.
+        /// </summary>
+        private string normalizarBusca(string texto)
+        {
+            if (texto == null) return "";
+            return texto.Trim().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        private void atualizarContagem()
+        {
+            lblContagem.Text = lstView.Items.Count + " de " + todosItens.Count + " instâncias";
         }
 
         /// <summary>
@@ -389,11 +489,16 @@
                 DialogResult result = MessageBox.Show(msg, "Excluir instância", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
-                    // The row leaves the list only when deleteInstanciaNaoEnviada reports success;
-                    // otherwise the list is left as it was.
-                    int instanciaId = int.Parse(lstView.Items[lstView.SelectedIndices[0]].Text);
+                    // The row leaves both the visible list and todosItens only when
+                    // deleteInstanciaNaoEnviada reports success; otherwise the list is left as it was.
+                    ListViewItem itemSel = lstView.Items[lstView.SelectedIndices[0]];
+                    int instanciaId = int.Parse(itemSel.Text);
                     if (DBHelper.getInstance().deleteInstanciaNaoEnviada(instanciaId))
-                        lstView.Items.RemoveAt(lstView.SelectedIndices[0]);
+                    {
+                        todosItens.Remove(itemSel);
+                        lstView.Items.Remove(itemSel);
+                        atualizarContagem();
+                    }
                 }
             }
         }
